The cleanup coroutine asks Unity to unload unused assets in the same frame in which it destroys the old scene objects. Destruction only takes effect at the end of that frame, so the unload is requested while those objects, and whatever they refer to, still exist. Memory the cleanup is meant to free can therefore stay loaded. The unload should begin only once the destroyed objects are really gone, and the cleanup itself should not keep hold of the destroyed components meanwhile. Destruction and resets must still happen immediately on start, and the overall wait should not grow.

The cleanup coroutine does two jobs that depend on each other: it marks a set of objects for destruction, and in a built player it then calls Resources.UnloadUnusedAssets to reclaim what those objects were using. The second job is only worth doing once the first has taken effect. The present order does not guarantee that, because nothing between the last Destroy call and the unload request gives Unity a chance to finish the frame.

The file already knows the relevant rule. The comment beside the tagged objects says Destroy is deferred to the end of the frame, and the comment near the bottom says the deferred calls have completed by the time the last yield resumes. That last yield is the one that matters, and it sits on the wrong side of the unload. When UnloadUnusedAssets is called, every object destroyed in this step is still alive, so the materials, meshes or textures it refers to can still count as used. How much survives depends on when the engine does its scan, which this code does not control and should not rely on.

Take a built player in which the coroutine starts in frame 100. Under the present lines the Destroy calls, the two reset routines and the unload request all run in frame 100, and the objects disappear only at the end of that frame. Suppose the operation reports done at the check in frame 103. The trailing yield then carries the coroutine to frame 104, where the last static field is set. That extra frame arrives too late to help the unload.

With the wait placed ahead of the platform check, frame 100 still does all the destroying and resetting, and the coroutine resumes in frame 101 with the objects gone. Only then is the unload requested. If it needs the same three frames, the loop sees it done in frame 104 and the last field is set there. The wait is moved instead of doubled, so for an unload of equal length the finish falls in the same frame as today.

In the Windows or macOS editor the unload is skipped, and the count is simpler. Today the coroutine starts in frame 100, skips the block, yields once and finishes in frame 101. Afterwards it yields once, skips the block and finishes in frame 101. I leave the platform condition as it is, because which platforms unload is a separate question from when they do it.

There is a second, smaller hold on the same memory. The two FindObjectsOfType results, placers and colliders, are locals of an iterator. Depending on the compiler, such locals may be stored as fields of the iterator object, and that object lives across every yield. A destroyed component is dead to Unity, but its managed instance keeps its fields for as long as something refers to it. If the engine can reach the iterator, for instance because a caller keeps it in a field, those arrays could keep asset references alive right through the unload.

So I want the two component loops to run in ordinary static methods whose arrays end with the call. Setting the locals to null before the wait would also work, but it looks like dead code and invites someone to tidy it away. I leave the tagged array alone, since it holds GameObject handles, which carry no script fields of their own. The risk lies with the component instances and whatever their fields point to.

I considered DestroyImmediate, which would avoid waiting at all. It is a poor fit for game code at run time: other scripts may still expect those objects for the rest of the frame, and an object could vanish in the middle of the searches that follow. I also considered waiting straight after the destroy loops, before the two reset routines. That would change what a caller sees when StartCoroutine returns, because the resets would no longer have run. Keeping everything up to the unload in the first step avoids that.

The order of the static field writes needs care when the loops move. The collider loop assigns QUAREFEN_568e06927739fbea108a34814e86ff715de14a07 on each pass, and shortly afterwards the coroutine sets the same field to 160. The loops therefore have to run where they run now, after the 150 assignment and before the first reset routine, so that 160 is still the value left behind. With no matching components both loops make zero passes and write nothing, as now. Other code reads members of this class such as spawnMaxX and lotBlocks, and none of this touches them.

One consequence deserves to be written down. Today the unload request is made in the very first step, so it happens even if the object running the coroutine dies at the end of that frame. With the wait in front, a host that is itself caught by the cleanup would stop the coroutine before the unload starts. The host is probably a long-lived object, since the present code already needs it to survive in order to reach its last assignment, but the call sites still have to be checked. The summary should state this requirement along with the new sequence.

A play-mode test should step the enumerator across frames. After the first step both reset routines should have run, while the placers' parents are still findable; after one frame those parents should be gone, and only then should an unload be requested in a player. It should also pin that the field set to 160 still holds 160 after that first step when colliders are present, and that an editor run finishes after exactly one yield. Measuring freed memory directly would be fragile, so I would check the ordering and leave memory to a profiler session on a device.

@@ -38,8 +38,10 @@
 	/// <summary>
 	/// Runs only while iterated, such as through StartCoroutine. It destroys objects found by the
 	/// names and tag that QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961 returns, then the
-	/// parents of two kinds of found component. It then calls two reset routines and, in a built
-	/// player, waits for unused assets to unload.
+	/// parents of two kinds of found component. It then calls two reset routines, all before the
+	/// first yield. After that it waits one frame for the deferred destroys to finish and, in a
+	/// built player, unloads unused assets and waits for that to complete. The object that runs
+	/// the coroutine must survive the cleanup, or the unload never starts.
 	/// </summary>
 	public static System.Collections.IEnumerator QUAREFEN_e99bc8f38d03c13aaa734e7f378f923ae3c8d91d()
 	{
@@ -51,7 +53,8 @@
 		target = UnityEngine.GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d02686102f20861596eb443a478bf67ed4f740b3f());
 		if (target) UnityEngine.Object.Destroy(target);
 		UnityEngine.GameObject[] tagged = UnityEngine.GameObject.FindGameObjectsWithTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6edb0169e510970da3a5ede16b4b2f7f5f96a90bf());
-		// Destroy is deferred to the end of the frame, so these objects stay findable until then.
+		// Destroy is deferred to the end of the frame, so until then these objects stay findable
+		// and whatever they refer to can still count as in use.
 		for (int indx = 0; indx < tagged.Length; indx++) UnityEngine.Object.Destroy(tagged[indx]);
 		target = UnityEngine.GameObject.Find(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_21f02d3321fffcabd44ffc84fd6bf8326a6a79aff());
 		QUAREFEN_4c724526284ca5779aa9d7653dd2fb5b3f21c8ac = QUAREFEN_168a0c0df24870878f515fe01abc7dc7892cf219 - QUAREFEN_fa336514291cc091a7dfcc4be14b3503b59a09d2;
@@ -60,6 +63,34 @@
 		if (target) UnityEngine.Object.Destroy(target);
 		QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_distanceChecker.QUAREFEN_aa5b799fc247da0dc95236dea6278c48c13ce5d5();
 		QUAREFEN_c45b33d85f310896b1becde550606ccbf453fb1a = 150;
+		// These loops are kept out of the iterator so that its state cannot hold on to the
+		// destroyed components, and through them their assets, while the unload runs.
+		DestroyPlacerParents();
+		DestroyColliderParents();
+		QUAREFEN_5c8555a960cd79ec0f823b203051a79b58591ada.instance.QUAREFEN_3ee12df18e1362ec7896b48a1cb1ecc77f481c85();
+		QUAREFEN_568e06927739fbea108a34814e86ff715de14a07 = 160;
+		QUAREFEN_a317bdf0740e57a1491690aa0ffceb0594868a1a.QUAREFEN_f793304b0979da4345441bea82bf7e347863ea79();
+		QUAREFEN_45dd73ae54d9baa25bd8319aad84420790f6966a = (int)marker;
+		// The deferred Destroy calls above complete at the end of this frame. Wait for that before
+		// requesting the unload, or the assets of those objects could still count as in use.
+		yield return null;
+		// The unload is skipped in the Windows and macOS editors. On other platforms the loop
+		// yields one frame per check until the AsyncOperation reports done.
+		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor)
+		{
+			UnityEngine.AsyncOperation unload = UnityEngine.Resources.UnloadUnusedAssets();
+			while (!unload.isDone) yield return null;
+		}
+		QUAREFEN_85de176bf18be9405db23509d313372f38002e1e = -3.25f;
+	}
+	
+	/// <summary>
+	/// Destroys the parent object of every placer component that can be found. The array of
+	/// components lives only as long as this call, so it keeps nothing in use during a later
+	/// asset unload.
+	/// </summary>
+	private static void DestroyPlacerParents()
+	{
 		QUAREFEN_4ab580c02e477670b668f8a15017a12f6f5db5cb[] placers = UnityEngine.Object.FindObjectsOfType(typeof(QUAREFEN_4ab580c02e477670b668f8a15017a12f6f5db5cb)) as QUAREFEN_4ab580c02e477670b668f8a15017a12f6f5db5cb[];
 		for (int k = 0; k < placers.Length; k++)
 		{
@@ -68,26 +99,20 @@
 			UnityEngine.Object.Destroy(placers[k].parent);
 			QUAREFEN_1b70ccc5b4063878fd50c5e797fc33b22e9bd766 = 120.5f;
 		}
+	}
+	
+	/// <summary>
+	/// Does the same for every DecalPlacementCollider. Each pass also rewrites a static field that
+	/// the cleanup coroutine sets again afterwards, so this must run before that assignment.
+	/// </summary>
+	private static void DestroyColliderParents()
+	{
 		DecalPlacementCollider[] colliders = UnityEngine.Object.FindObjectsOfType(typeof(DecalPlacementCollider)) as DecalPlacementCollider[];
 		for (int k = 0; k < colliders.Length; k++)
 		{
 			UnityEngine.Object.Destroy(colliders[k].parent);
 			QUAREFEN_568e06927739fbea108a34814e86ff715de14a07 = (int)(41.25f - QUAREFEN_ee687c354c497883e92d25293ab8d533a6d2768f);
 		}
-		QUAREFEN_5c8555a960cd79ec0f823b203051a79b58591ada.instance.QUAREFEN_3ee12df18e1362ec7896b48a1cb1ecc77f481c85();
-		QUAREFEN_568e06927739fbea108a34814e86ff715de14a07 = 160;
-		QUAREFEN_a317bdf0740e57a1491690aa0ffceb0594868a1a.QUAREFEN_f793304b0979da4345441bea82bf7e347863ea79();
-		QUAREFEN_45dd73ae54d9baa25bd8319aad84420790f6966a = (int)marker;
-		// The unload is skipped in the Windows and macOS editors. On other platforms the loop
-		// yields one frame per check until the AsyncOperation reports done.
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor)
-		{
-			UnityEngine.AsyncOperation unload = UnityEngine.Resources.UnloadUnusedAssets();
-			while (!unload.isDone) yield return null;
-		}
-		// By the time this resumes, the deferred Destroy calls above have completed at frame end.
-		yield return null;
-		QUAREFEN_85de176bf18be9405db23509d313372f38002e1e = -3.25f;
 	}
 	
 	/// <summary>
